The medicine prescription builder keeps the sold quantity last among its fields and setters, while `Criar` must hand it over before the description and product reference. A comment has to warn about this mismatch, and several strings and both decimals could be swapped without a compile error. Please make the builder follow one consistent order that is easy to check, with the same results for callers.

`Criar` passes nine values by position to the `ReceitaMedicamento` constructor, packed into three lines. The declarations do not follow that sequence: `_quantidadeVendida` is declared after `_descricaoMedicamento` and `_produtoServicoReferencia`, and its setter sits in the same late position, yet the call needs it right after `_quantidade`. The comment above the call admits this and warns that swapping two same-typed positions would silently mix up values. The compiler gives no help there, because the two quantities are both decimal and the registration, lot, description and product reference are all strings. Whoever checks the call has to remember the exception while counting arguments on crowded lines.

The constructor's order is the one I have to respect, so I bring the builder into line with it. `_quantidadeVendida` moves directly below `_quantidade`, `SetarQuantidadeVendida` moves directly ahead of `SetarDescricaoMedicamento`, and `Criar` lists one argument per line. The call can then be compared with the declarations from top to bottom. The comment's claim that the arguments do not follow the field order becomes false, so I rewrite it to state the shared order. I keep the warning about same-typed positions, because a swap would still compile.

Changing the constructor's parameter order to suit the builder would be the wrong direction: other code may call it positionally, and a reordering among equal types could go unnoticed. Named arguments would protect better against swaps, but they would tie this call to parameter names that I would first have to confirm on `ReceitaMedicamento`. Aligning the order needs no such assumption and leaves the positional call with exactly the same sequence.

Take a builder given 30 through `SetarQuantidade`, 2 through `SetarQuantidadeVendida` and "Amoxicilina" through `SetarDescricaoMedicamento`. Today the constructor receives 30 as its sixth argument, 2 as its seventh and "Amoxicilina" as its eighth. With the new layout it receives the same three values in the same three positions. If the sold quantity is never set, the seventh argument is 0 in both cases, since the field remains a plain decimal without an initialiser. The arguments are simple field reads, so spreading them over several lines has no side effect.

Callers are unaffected, because setters are called by name and each keeps its signature, its virtual modifier and its return of the same instance. `ReceitaProjection` obtains the builder through `FluentFactory<ReceitaMedicamentoFactory>.Init()`, which probably just creates an instance and does not care about member order; that is worth a quick check. A useful test sets nine distinguishable values, with different numbers for the two quantities and different text for each string, and asserts that each one reaches the matching member of the created object. It should also call the setters in a shuffled order, to pin down that declaration order means nothing to the chain.

@@ -27,9 +27,9 @@
         private string _registroMinisterioSaude;
         private string _lote;
         private decimal _quantidade;
+        private decimal _quantidadeVendida;
         private string _descricaoMedicamento;
         private string _produtoServicoReferencia;
-        private decimal _quantidadeVendida;
 
         public virtual ReceitaMedicamentoFactory SetarUsoProlongado(UsoProlongado usoProlongado)
         {
@@ -69,6 +69,12 @@
             return this;
         }
 
+        public virtual ReceitaMedicamentoFactory SetarQuantidadeVendida(decimal quantidadeVendida)
+        {
+            this._quantidadeVendida = quantidadeVendida;
+            return this;
+        }
+
         public virtual ReceitaMedicamentoFactory SetarDescricaoMedicamento(string descricaoMedicamento)
         {
             this._descricaoMedicamento = descricaoMedicamento;
@@ -81,24 +87,25 @@
             return this;
         }
 
-        public virtual ReceitaMedicamentoFactory SetarQuantidadeVendida(decimal quantidadeVendida)
-        {
-            this._quantidadeVendida = quantidadeVendida;
-            return this;
-        }
-
         /// <summary>
         /// Each call builds a new ReceitaMedicamento from the current field values. Two calls with
         /// no setter in between give two separate objects with equal inputs.
         /// </summary>
         public virtual ReceitaMedicamento Criar()
         {
-            // Arguments follow the constructor's order, not the field order: both quantities come
-            // before the description and the product reference. Swapping two same-typed positions
-            // here would silently mix up their values.
-            return new ReceitaMedicamento(this._usoProlongado, this._classeTerapeutica, this._unidadeMedidaMedicamento,
-                this._registroMinisterioSaude, this._lote, this._quantidade, this._quantidadeVendida,
-                this._descricaoMedicamento, this._produtoServicoReferencia);
+            // Arguments follow the constructor's order, and the fields and setters above are kept in
+            // that same order. Swapping two same-typed positions here would silently mix up their
+            // values.
+            return new ReceitaMedicamento(
+                this._usoProlongado,
+                this._classeTerapeutica,
+                this._unidadeMedidaMedicamento,
+                this._registroMinisterioSaude,
+                this._lote,
+                this._quantidade,
+                this._quantidadeVendida,
+                this._descricaoMedicamento,
+                this._produtoServicoReferencia);
         }
     }
 }
